An item row looks up its RibbonItemControl container only once, when the element is assigned. If the child's template has not been applied yet, the container stays null for good. Collapse state and min range then read as defaults, and width limits land on the outer element. The container should still be found once it exists.

Today the Element setter runs `RibbonUtil.GetDescendantByType` for a `RibbonItemControl` once and stores the result in `mContainer`. The `Container` getter only returns that field, and `ContainerOrElement` checks `mContainer` directly. The descendant search walks the visual tree, and that tree is probably not built while the child's template is still pending. So an element wrapped too early keeps a null container for as long as the ItemElement lives. The layout code treats a null container as "not collapsed, min range 0.0". It also writes `MaxWidth` to whatever `ContainerOrElement` returns, so in that case the limit goes on the wrapper element and not on the item control.

The `SeparatorBorder` property already handles this pattern. It keeps searching on each access while nothing has been found, and stores the result once it appears. I want the container to work the same way. The eager lookup in the setter stays, so elements that are ready behave exactly as now. The getter retries only while `mContainer` is null. I considered a public method to force a fresh lookup, but every caller would have to remember to call it at the right moment. A lazy retry inside the getter needs nothing from the callers.

Row-panel elements must be excluded. For them the setter sets `mSubPanel` and deliberately leaves the container null, so the retry also requires `mSubPanel == null` and a non-null element. `ContainerOrElement` has to go through the `Container` getter instead of reading the field. Otherwise the width limits would still fall back to the element after the container became available.

Example: an element whose template is not applied when it is wrapped, and whose control is collapsed later. Under the present code, `Container` is null, so the collapsed state reads false and `ContainerOrElement` returns the element. Under the new code, the first access after the template exists finds the control, so `IsCollapsed` reads true and `MaxWidth` goes on the control. An element that is ready at construction gives the same results as before, and a separator without a control keeps returning the element. A test should build an ItemElement before the template is applied and check that `Container` becomes non-null afterwards. It should also check that a row-panel element never reports a container.

@@ -89,6 +89,13 @@
         {
             get
             {
+                // The lookup in the Element setter can run before the child's template is applied.
+                // While no container is found, the search runs again on each call, as for the
+                // separator border. Row-panel elements never have a container.
+                if ((mContainer == null) && (mElement != null) && (mSubPanel == null))
+                {
+                    mContainer = RibbonUtil.GetDescendantByType(mElement, typeof(RibbonItemControl)) as RibbonItemControl;
+                }
                 return mContainer;
             }
         }
@@ -101,13 +108,14 @@
         {
             get
             {
-                if (mContainer == null)
+                RibbonItemControl container = this.Container;
+                if (container == null)
                 {
                     return this.mElement;
                 }
                 else
                 {
-                    return this.mContainer;
+                    return container;
                 }
             }
         }
